When the helper sends a reply that the agent cannot accept, the parser only returns false. It says nothing about which check failed. An oversized payload, broken JSON, a bad id, an unknown state and a wrong monitors array all look the same, so a bad helper build is hard to diagnose. Callers should be able to get a short description of the rejection, while the current two-argument form keeps working. A failure reply whose reason or error is blank should also give something usable: `capture_failed` for the reason, and no error text.

TryParseHelperReply checks a helper payload in a fixed order. It checks the size first, then that the JSON is an object, then the id, the ok flag, the data object, the state, and the monitors array. Every rejection ends in the same bare `return false`, and the catch-all at the bottom swallows any exception the same way. The method promises never to throw, and that is right. But a caller that gets false knows only that something was wrong, not what. The relay wraps this call in `if (!TryParseHelperReply(...) || reply is null)` and probably answers with a generic `bad_helper_reply`. So the only signal a bad reply leaves behind is that generic code, with nothing more specific to log.

What I want is a reason for each rejection. The method already has an out-parameter shape, so the least disruptive fix is an overload with a third `out string? rejection`. It does all the work. The existing two-argument method becomes a one-line call to it that discards the rejection. Every existing call site then compiles and accepts and rejects exactly the same payloads as before, and the relay can switch to the new form whenever it wants to log. I do not want to throw exceptions with messages instead. The "never throws" promise is part of the contract, and the relay resolves a waiting request on failure rather than letting an exception escape a pipe loop. I also considered a result type with an error field, but that would break every caller that deconstructs `out var reply`.

The messages should name the check and, where it helps, the offending value against its limit. The limits are 8 MiB, 64 characters for the id and 8 monitors. Today they are magic numbers written inline, and I would have to repeat them in the messages. So I pull them into three private constants and use them in both the checks and the text, which keeps the two from drifting apart. The comments that say "8 MiB", "1 to 64 characters" and "At most 8 monitors" then refer to the constants and keep the numbers in brackets, so they stay true.

Several combined checks have to be split so each branch can say what went wrong. `payload.Length == 0 || payload.Length > ...` becomes two tests, "empty payload" and a size message with the actual byte count. `string.IsNullOrEmpty(id) || id.Length > 64` becomes a missing/empty/non-string message and a too-long message with the length. The data check splits into "no data at all" and "data is the wrong kind", reporting the JsonValueKind. The monitors block now reads the array length once into a local. It reports a non-array kind, a count above the maximum, and an image-less state that still lists monitors, each separately. The existing `else if (img)` branch gets a message saying that the state requires monitors. None of these conditions change. The same inputs are accepted and rejected as before; only the out string differs.

For an unknown state I print the value, cut with the existing Clip helper to 32 characters. The helper is the untrusted side of this pipe, and I do not want an arbitrarily long string in a log line. If state is null, meaning missing or not a string, I say so instead of printing empty quotes. In the monitors messages the state has already passed ScreenshotState.IsKnown, so it comes from the known set and is safe to print as is.

The catch-all becomes two catches. A JsonException produces "invalid JSON: " followed by the exception message, which usually carries the line and byte position and is the most useful detail for malformed output. Anything else still returns false, with the exception type name only. This keeps the never-throw promise without passing arbitrary exception text to callers. `reply` is only assigned just before the success returns, so it is still null on every false path, and `rejection` starts out as null so it stays null on success.

The second weakness is in the failure branch. A missing or non-string `reason` defaults to `capture_failed`, but an empty string passes straight through. Clip("", 32) returns "", so the relay would finish a request with an empty reason code, and downstream that probably maps to nothing meaningful. The same goes for a whitespace-only reason. So I read the reason as nullable and fall back to `capture_failed` when it is null, empty or whitespace. For `error` I turn a blank value into null, so the reply does not carry an empty error text next to a real reason. Clipping to 32 and 200 still happens afterwards as today. Callers do see this: a reply that used to arrive with Reason "" now arrives with Reason "capture_failed", which is the outcome the existing comment already intends for a missing reason.

Take `{"id":"r7","ok":false,"reason":""}` as an example. Today it yields HelperReply("r7", false, "", null, null). With the change it yields HelperReply("r7", false, "capture_failed", null, null), and rejection is null because the reply is accepted. The failure branch still accepts anything other than a literal true for ok, so `"ok":"true"` still counts as a failure reply.

A second example is an ok reply with an image state and nine monitor entries. Both versions return false. The new overload also sets rejection to "too many monitors (9, max 8)". An empty payload gives "empty payload". A payload whose root is an array gives "root is Array, expected Object". Truncated JSON gives "invalid JSON: " followed by the parser's own message.

There are edge cases to watch. An id that is exactly 64 characters is still accepted, since the test is strictly greater than MaxIdLength. A payload of exactly 8 MiB is still accepted for the same reason, and so are exactly eight monitors. A state-only reply with `"monitors": []` still passes, because the image-less branch only rejects when the count is above zero. The `id.Length` access after the IsNullOrEmpty test relies on that method's nullability annotation, just as the current code does.

Nothing else in the file has to change. ToData, ToPipeReply, ToPipeFailure and FailureData are untouched, and the wire format is the same in both directions. The HelperReply record keeps its shape, so the relay's own constructions of failure replies still compile. The new overload only uses what the file already has: System.Text.Json's JsonException and JsonValueKind, and the private Clip.

Tests should cover several things. For each rejection path, the two-argument form must still return false with a null reply. The three-argument form must return a non-null rejection that names the right check. The boundary values of 64 characters, 8 monitors and exactly 8 MiB must still be accepted with a null rejection. A blank or whitespace reason must become "capture_failed", and a blank error must become null. A non-blank reason longer than 32 characters must still be cut to its first 32. An unknown state longer than 32 characters must appear clipped in the message.

@@ -11,6 +11,10 @@
 
 public static class ScreenshotResponse
 {
+    private const int MaxPayloadBytes = 8 * 1024 * 1024;
+    private const int MaxIdLength = 64;
+    private const int MaxMonitors = 8;
+
     /// <summary>Monta o <c>data</c> do ShotResult (estados e monitores). Compartilhado pelo modo-avulso e pelo relay.</summary>
     public static Dictionary<string, object?> ToData(ShotResult r)
     {
@@ -64,53 +68,86 @@
     /// <c>state</c> sempre conhecido, <c>monitors</c> array (<c>maxMonitors</c>), so-estado sem ids/imagens,
     /// jpegB64 de avulso tratado depois pelo parser do hub (decodifica/checa). Nunca lanca.
     /// </summary>
-    public static bool TryParseHelperReply(ReadOnlyMemory<byte> payload, out HelperReply? reply)
+    public static bool TryParseHelperReply(ReadOnlyMemory<byte> payload, out HelperReply? reply) =>
+        TryParseHelperReply(payload, out reply, out _);
+
+    /// <summary>
+    /// Same validation as the two-argument form. When the payload is rejected, rejection says which
+    /// check failed (size, JSON, id, data, state or monitors) so the caller can log it; it is null
+    /// when a reply is produced. Never throws.
+    /// </summary>
+    public static bool TryParseHelperReply(ReadOnlyMemory<byte> payload, out HelperReply? reply, out string? rejection)
     {
         reply = null;
+        rejection = null;
         try
         {
-            // Empty payloads and payloads above 8 MiB are rejected before parsing.
-            if (payload.Length == 0 || payload.Length > 8 * 1024 * 1024) return false;
+            // Empty payloads and payloads above MaxPayloadBytes (8 MiB) are rejected before parsing.
+            if (payload.Length == 0) { rejection = "empty payload"; return false; }
+            if (payload.Length > MaxPayloadBytes)
+            {
+                rejection = $"payload too large ({payload.Length} bytes, max {MaxPayloadBytes})";
+                return false;
+            }
             using var doc = JsonDocument.Parse(payload);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return false;
+            if (root.ValueKind != JsonValueKind.Object) { rejection = $"root is {root.ValueKind}, expected Object"; return false; }
 
             string? id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.String ? idEl.GetString() : null;
-            // The id must be a string of 1 to 64 characters, or the reply is rejected.
-            if (string.IsNullOrEmpty(id) || id.Length > 64) return false;
+            // The id must be a string of 1 to MaxIdLength (64) characters, or the reply is rejected.
+            if (string.IsNullOrEmpty(id)) { rejection = "missing, empty or non-string id"; return false; }
+            if (id.Length > MaxIdLength)
+            {
+                rejection = $"id too long ({id.Length} chars, max {MaxIdLength})";
+                return false;
+            }
 
             // Anything other than a literal true, such as a missing key, false or the string
             // "true", is treated as a failure reply. It is still accepted, so the waiting request
             // gets its reason.
             if (!root.TryGetProperty("ok", out var okEl) || okEl.ValueKind != JsonValueKind.True)
             {
-                // A missing reason defaults to capture_failed. The reason is cut to 32 characters
-                // and the error to 200.
-                string reason = root.TryGetProperty("reason", out var rEl) && rEl.ValueKind == JsonValueKind.String ? rEl.GetString()! : "capture_failed";
+                // A missing, non-string or blank reason defaults to capture_failed, and a blank error
+                // becomes null. The reason is cut to 32 characters and the error to 200.
+                string? reason = root.TryGetProperty("reason", out var rEl) && rEl.ValueKind == JsonValueKind.String ? rEl.GetString() : null;
+                if (string.IsNullOrWhiteSpace(reason)) reason = "capture_failed";
                 string? error = root.TryGetProperty("error", out var eEl) && eEl.ValueKind == JsonValueKind.String ? eEl.GetString() : null;
+                if (string.IsNullOrWhiteSpace(error)) error = null;
                 reply = new HelperReply(id, false, Clip(reason, 32), Clip(error, 200), null);
                 return true;
             }
-            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object) return false;
+            if (!root.TryGetProperty("data", out var data)) { rejection = "ok reply without data"; return false; }
+            if (data.ValueKind != JsonValueKind.Object) { rejection = $"data is {data.ValueKind}, expected Object"; return false; }
 
             string? state = data.TryGetProperty("state", out var sEl) && sEl.ValueKind == JsonValueKind.String ? sEl.GetString() : null;
-            if (!ScreenshotState.IsKnown(state)) return false;
+            if (!ScreenshotState.IsKnown(state))
+            {
+                rejection = state is null ? "missing or non-string state" : $"unknown state '{Clip(state, 32)}'";
+                return false;
+            }
 
             bool img = ScreenshotState.HasImages(state!);
             if (data.TryGetProperty("monitors", out var mons))
             {
-                // At most 8 monitors. State-only states allow no monitors key or an empty array,
-                // and image states require the key.
-                if (mons.ValueKind != JsonValueKind.Array || mons.GetArrayLength() > 8) return false;
-                if (!img && mons.GetArrayLength() > 0) return false;
+                // At most MaxMonitors (8) monitors. State-only states allow no monitors key or an
+                // empty array, and image states require the key.
+                if (mons.ValueKind != JsonValueKind.Array) { rejection = $"monitors is {mons.ValueKind}, expected Array"; return false; }
+                int count = mons.GetArrayLength();
+                if (count > MaxMonitors) { rejection = $"too many monitors ({count}, max {MaxMonitors})"; return false; }
+                if (!img && count > 0)
+                {
+                    rejection = $"state '{state}' carries no images but monitors has {count} entries";
+                    return false;
+                }
             }
-            else if (img) return false;
+            else if (img) { rejection = $"state '{state}' requires monitors"; return false; }
 
             // Fields inside data beyond state and the monitors count are not checked here.
             reply = new HelperReply(id, true, null, null, data.GetRawText());
             return true;
         }
-        catch { return false; }
+        catch (JsonException ex) { rejection = $"invalid JSON: {ex.Message}"; return false; }
+        catch (Exception ex) { rejection = $"unexpected {ex.GetType().Name}"; return false; }
     }
 
     /// <summary>
